The Start menu watchers treat every path they report as a shortcut file, and that breaks for folders. A new folder shows up as a search result under the folder's own name, and any shortcuts already inside it are never indexed. Deleting or renaming a folder leaves its shortcuts in the results, pointing at paths that no longer exist. A new hidden file is also indexed, even though the initial scan skips hidden files.

After a folder is created, removed or renamed, search results should match what is on disk. A file reported twice should appear only once.

The indexer builds its list in two phases. Index walks both Start menu roots with PrepareToIndex, then calls IndexPath on every folder it found. IndexPath adds only files, and it skips any file whose attributes include Hidden. Folders themselves never become entries. After that, two FileSystemWatchers with IncludeSubdirectories set keep the list current through FileSystemWatcher_Change. That handler assumes every reported path is a single file.

For Created, it calls CreateStartMenuItemFor on e.FullPath directly. If the new path is a folder, it still becomes a StartMenuItem whose Name is the folder name and whose Key is that name in upper case, so Find can return it. The files already inside the folder are never looked at. This happens whenever a folder is moved or copied into the Start menu in one step, which is the usual way an installer or a user drops a program group in. The watcher often reports only the folder, not the files that arrived with it. A hidden file created after startup is also indexed, because this path does not check the Hidden attribute the way IndexPath does.

For Deleted, DeleteStartMenuItem removes the first entry whose FullPath equals the reported path, by ordinal comparison. Folders never have entries of their own, so a deleted folder matches nothing. Moving a folder to the recycle bin is reported as one deletion of the folder, so every shortcut inside it stays in the list. Clicking one of those results later points at a file that is gone.

Renamed is delete plus create, so it has both problems. Take a group "Programs\Tools" holding "Editor.lnk", renamed to "Programs\Utilities". Today DeleteStartMenuItem("...\Programs\Tools") removes nothing. CreateStartMenuItemFor then adds a folder entry named "Utilities" with key "UTILITIES". A search for "edit" still returns Editor with its old FullPath under Tools, and a search for "util" returns the folder. After the fix, the rename removes every entry whose path starts with "...\Programs\Tools\" and indexes "...\Programs\Utilities" recursively. Searching "edit" then gives one Editor entry under Utilities, and "util" gives nothing, because the folder itself is not a launchable item.

The fix is a watcher-side entry point that looks at what the path is on disk before acting. If it is a directory, I reuse PrepareToIndex to collect it and its subfolders, all sharing the startOfPath the watcher's root provides. Then I index the files in each one, the same way Index does. If it is a file, I apply the same Hidden check IndexPath uses and add it. If the path no longer exists, because it was created and removed before the handler ran, nothing is added. The Created case and RenameStartMenuItem both go through this entry point instead of calling CreateStartMenuItemFor directly.

I leave CreateStartMenuItemFor as it is: it builds one item for a path and adds it. The tests call it by reflection to seed entries at paths that may not exist on disk. Adding filesystem checks to it would make those seeded items vanish. The disk checks belong to the watcher path only.

Indexing a new folder's contents creates a new problem: duplicates. When a folder is copied in, the handler may see the folder Created event while files are still arriving. Those files are then reported by their own Created events, and some of them may already be indexed through the folder. So the watcher path adds a file only if no entry has that FullPath yet. The check and the add must share one lock on Entries. Otherwise the user watcher and the all-users watcher, which can raise events on different threadpool threads, could both pass the check. CreateStartMenuItemFor takes the same lock again inside, and Monitor allows that on the same thread.

To reuse the folder walk, I give IndexPath a flag: add unconditionally, as the initial scan does, or only if missing. Index passes false, so startup keeps exactly today's behaviour and cost. The startup scan starts from an empty list and needs no duplicate search, which would otherwise make it quadratic in the number of shortcuts.

For DeleteStartMenuItem, I keep the existing rule for the exact path: the first entry whose FullPath equals it, by ordinal comparison, is removed. A caller that deletes a single file sees the same result as now. I add a second rule: every entry whose FullPath starts with the path followed by Path.DirectorySeparatorChar is removed too. The separator matters. Without it, deleting "...\Tools" would also remove "...\Toolsmith.lnk". Comparison stays ordinal to match the exact test. Entry paths and event paths are built from the same watcher root string, so their case agrees. The loop must not stop at the first hit. It steps through the list and removes in place, advancing the index only when it keeps an entry. The comment claiming only the first entry is removed becomes partly false, so I rewrite it.

The walk can fail halfway. Between the event and the handler, a folder can be deleted or renamed again. Then Directory.GetFiles, Directory.GetDirectories or File.GetAttributes can throw: DirectoryNotFoundException and FileNotFoundException, both IOExceptions, or UnauthorizedAccessException for a folder the user cannot read. Today the handler touches no disk, so this risk is new. An exception escaping a watcher callback on a threadpool thread would take down the whole search window. So I catch those two exception types in the new entry point and skip the path. A later event for the same path is handled normally. Any entries added before the failure stay, and the Deleted or Renamed event that caused the failure removes them by prefix.

I considered changing only DeleteStartMenuItem to clean up by prefix and leaving Created alone. That would still leave folder entries in the results and miss the shortcuts inside moved-in folders. I also considered having the handler ignore folders and rely on per-file events. Windows does not reliably send those for a folder moved in from elsewhere, so ignoring folders would lose programs entirely. Handling the folder as a whole, with a duplicate check, covers both orders in which events can arrive.

Hidden folders are not skipped by PrepareToIndex today, and I keep that. New folders are indexed under the same rule as the startup scan. Only hidden files are skipped, now on both paths.

A test should create several items under "X:\Menu\Tools\" and one at "X:\Menu\Toolsmith.lnk" through CreateStartMenuItemFor. Deleting "X:\Menu\Tools" must leave only Toolsmith. Deleting an exact file path must still remove just that entry. The existing case, where Find with "app" and "1999" yields a single item, should still pass because exact-path deletion is unchanged. A test with a real temporary folder can check that the watcher entry point indexes the files inside a folder, ignores a hidden file, and does not add the same file twice.

@@ -36,7 +36,7 @@
             PrepareToIndex(allUsersPathStr, allUsersPathStr.Length, folders);
             for (int i = 0; i < folders.Count; i++)
             {
-                IndexPath(folders[i].Key, folders[i].Value);
+                IndexPath(folders[i].Key, folders[i].Value, false);
                 if(progressReport!=null)
                     progressReport(i / (double)folders.Count);
             }
@@ -67,7 +67,7 @@
             switch (e.ChangeType)
             {
                 case WatcherChangeTypes.Created:
-                    CreateStartMenuItemFor(e.FullPath, StartOfFullPath[sender]);
+                    AddStartMenuPath(e.FullPath, StartOfFullPath[sender]);
                     break;
                 case WatcherChangeTypes.Deleted:
                     DeleteStartMenuItem(e.FullPath);
@@ -80,24 +80,38 @@
 
         /// <summary>
         /// The key comes from the file name, so a rename is handled as a removal plus a fresh item.
+        /// A renamed folder drops every item under its old path and has its new contents indexed.
         /// </summary>
         private void RenameStartMenuItem(string oldPath, string newPath, int startOfPath)
         {
             DeleteStartMenuItem(oldPath);
-            CreateStartMenuItemFor(newPath, startOfPath);
+            AddStartMenuPath(newPath, startOfPath);
         }
 
         private void DeleteStartMenuItem(string fullPath)
         {
-            // Only the first entry whose path matches exactly, by ordinal comparison, is removed.
-            lock (Entries)
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                if (Entries[i].FullPath == fullPath)
+            // The first entry whose path matches exactly, by ordinal comparison, is removed. If the
+            // path was a folder, every entry below it goes as well, because the watcher may report
+            // only the folder. The separator keeps "Tools" from matching "Toolsmith".
+            var folderPrefix = fullPath + Path.DirectorySeparatorChar;
+            var exactRemoved = false;
+            var i = 0;
+            lock (Entries)
+            while (i < Entries.Count)
+            {
+                var entryPath = Entries[i].FullPath;
+                if (!exactRemoved && entryPath == fullPath)
                 {
                     Entries.RemoveAt(i);
-                    break;
-                }
+                    exactRemoved = true;
+                    continue;
+                }
+                if (entryPath.StartsWith(folderPrefix, StringComparison.Ordinal))
+                {
+                    Entries.RemoveAt(i);
+                    continue;
+                }
+                i++;
             }
         }
 
@@ -114,6 +128,55 @@
                 Entries.Add(item);
         }
 
+        /// <summary>
+        /// Handles a path reported by a watcher. A folder is indexed with everything below it,
+        /// since the files it already held may never be reported; a file is indexed unless it is
+        /// hidden, as in Index. A path that is already listed is not added again, because a file
+        /// inside a new folder can also be reported on its own.
+        /// </summary>
+        private void AddStartMenuPath(string fullPath, int startOfPath)
+        {
+            try
+            {
+                if (Directory.Exists(fullPath))
+                {
+                    var folders = new List<KeyValuePair<string, int>>();
+                    PrepareToIndex(fullPath, startOfPath, folders);
+                    foreach (var folder in folders)
+                        IndexPath(folder.Key, folder.Value, true);
+                    return;
+                }
+                if (!File.Exists(fullPath))
+                    return;// gone again before the event was handled
+                if ((File.GetAttributes(fullPath) & FileAttributes.Hidden) != 0)
+                    return;// hidden
+                AddStartMenuItemIfMissing(fullPath, startOfPath);
+            }
+            catch (IOException)
+            {
+                // The path changed while it was read; skip it rather than let the exception
+                // escape on the watcher's thread. A later event for it is handled as usual.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read contributes no items.
+            }
+        }
+
+        private void AddStartMenuItemIfMissing(string fullPath, int startOfPath)
+        {
+            // The check and the add share one lock so two watcher threads cannot both add the path.
+            lock (Entries)
+            {
+                foreach (var entry in Entries)
+                {
+                    if (entry.FullPath == fullPath)
+                        return;
+                }
+                CreateStartMenuItemFor(fullPath, startOfPath);
+            }
+        }
+
         private FileSystemWatcher UserMenuWatcher;
         private FileSystemWatcher AllUsersMenuWatcher;
 
@@ -175,13 +238,18 @@
             }
         }
 
-        private void IndexPath(string path, int startOfRelativePath)
-        {
+        private void IndexPath(string path, int startOfRelativePath, bool skipIndexed)
+        {
+            // The initial scan starts from an empty list and adds unconditionally; watcher updates
+            // skip files that are already listed.
             foreach (var file in Directory.GetFiles(path))
             {
                 if ((File.GetAttributes(file) & FileAttributes.Hidden) != 0)
                     continue;// hidden
-                CreateStartMenuItemFor(file, startOfRelativePath);
+                if (skipIndexed)
+                    AddStartMenuItemIfMissing(file, startOfRelativePath);
+                else
+                    CreateStartMenuItemFor(file, startOfRelativePath);
             }
         }
     }
